A moving block can only travel along a horizontal or a vertical track. If a level gives it a destination that differs from its start in both x and y, both speeds stay at zero and the block silently sits still. Even on straight tracks, any fraction of the speed is thrown away every update, so a speed of 0.5 never moves and 2.5 behaves like 2.

Moving blocks should follow diagonal tracks at the speed they are given, measured along the slope, and fractional speeds should add up over time. The track drawn under a diagonal block should run along the slope. Horizontal and vertical blocks with whole speeds must move and draw exactly as they do now.

Today the MovingBlock constructor gives the whole speed to one axis. It uses X when start and destination share a Y, and otherwise Y when they share an X. The comment there says it plainly: if they differ on both axes, both speeds stay 0 and the block never moves. A level designer who asks for a block from (0, 0) to (80, 60) gets a motionless tile with no warning. That gap is the main thing to close.

The second weakness sits in Update. It calls UpdateRect((int)m_speedX, (int)m_speedY, 0, 0), so the speed is truncated to whole pixels every frame. For the existing straight tracks that only costs precision on odd speeds. For a diagonal track it is fatal, because splitting a speed of 3 along a 3-4-5 slope gives 2.4 and 1.8. Truncated, that becomes 2 and 1 per update, which leaves the block off its own line and off its own timing. Diagonal movement cannot work without sub-pixel movement, so both belong in one change.

For the split itself I keep the two existing straight branches exactly as they are and add a third branch for the case where both coordinates differ. That branch normalises destination minus location, takes the absolute value of each component and multiplies by speed. The sign flips that already follow, based on destination < location per axis, then point each component the right way, so the sign logic stays in one place. A stored diagonal flag records which branch was taken.

I deliberately do not route straight tracks through Normalize. Normalising (-80, 0) multiplies by a float reciprocal of 80. That can give something like 0.99999994 instead of 1, and 3 times that, truncated, could become 2. Keeping the straight branches untouched guarantees that (100, 50) to (20, 50) at speed 3 still gives m_speedX = -3 and m_speedY = 0, bit for bit. The degenerate case where start equals destination also stays on its old path, the "same Y" branch, so I leave its behaviour alone rather than quietly redefining it.

For sub-pixel movement the code itself suggests the approach. Block already stores Position as a Vector2 of floats, while Rect holds whole pixels, and the constructor sets Rect.X to (int)location.X. So I keep the exact float position in Position and let the rectangle follow by whole pixels. Update computes next = Position + (m_speedX, m_speedY) and calls UpdateRect with the difference of the truncations, (int)next.X - (int)Position.X and likewise for Y. It then assigns Position = next. UpdateRect also adds those ints to the location, but the assignment right after overwrites that, which is what I want. The relationship Rect.X == (int)Position.X therefore holds after every update, as it did at construction.

I considered a separate remainder field per axis instead. The level reset probably restores Rect and Position from OriginalRect and OriginalPosition, which it reads through the public properties. A hidden remainder would survive that reset and shift the block by a fraction of a pixel on the next life. Making Position carry the fraction means whatever restores Position also restores the sub-pixel state, with nothing new to reset. I should still check that the reset path really sets Position as well as Rect; if it only set Rect, the float Position would drift from the rectangle.

Example under the present lines: a block starting at x 0 with speed 3 moves to 3, 6, 9, 12. Under the new lines next is 3.0, the pixel step is 3 - 0 = 3, and so on, so the result is the same sequence. With speed 0.5 the present code never moves at all. The new code visits positions 0.5, 1.0, 1.5, 2.0 and moves the rectangle 0, 1, 0, 1 pixels. That is a visible difference for any level that has a fractional speed today, and the task asks for it on purpose.

The turn logic needs no new code. It compares truncated ints per axis and only turns once both axes have reached or passed their target, and an axis whose destination equals its start never holds the turn back. For (0, 0) to (80, 60) at speed 3, after 33 updates the position is about (79.2, 59.4) and (int) 79 is still below 80, so the block keeps going. After 34 updates it is about (81.6, 61.2), both axes have passed, and it turns. On the way back, 34 more steps of (-2.4, -1.8) bring it to roughly (0, 0), both truncate to 0, neither is greater than the start, and it turns again. Because the two speed components are proportional, both axes arrive within the same update, and accumulated float error is far below a pixel. I add this example next to the existing 3, 6, 9, 12 one in the comment.

Drawing is the other visible piece. The current Draw builds an axis-aligned traj rectangle from the smaller coordinate, spanning the distance on each axis. A diagonal track would therefore be drawn as a solid black 80 by 60 box, which is wrong. For diagonal blocks I draw a single line instead. It starts at the start position plus half the original rectangle's size, its width is the length of destination minus start, its thickness is 5 like the straight tracks, and it is rotated by Atan2 of the span. I use the same SpriteBatch.Draw overload that Conveyor already uses, destination rectangle plus rotation and origin. The origin is (0, dotTex.Height / 2f) in texture space, so the line pivots at its start and sits centred on the slope whatever size the dot texture has. For (0, 0) to (80, 60) with a 32-pixel block the line starts at (16, 16), is 100 long, and is rotated by about 0.64 radians. The diagonal branch draws the track, then calls base.Draw and returns, so the block still covers its own track. The straight-track code below it is left exactly as it is.

A few comments become false and need mending. The class comment says moving blocks are vertical or horizontal. The constructor comment says a track differing on both axes never moves. The Update comment says speeds are truncated and that a speed between -1 and 1 moves nothing. The base class summary says Position is kept in step with Rect only through UpdateRect; MovingBlock now also writes the sub-pixel part directly, so that sentence needs an exception.

What callers notice: MovementX and MovementY now return nonzero, fractional values for diagonal blocks where they used to return 0. The level reset flips their signs, which still works because both components flip together. Code that carries the player along with a block probably reads these speeds. It now sees the real diagonal velocity, which also matches the block's actual average motion better than the truncated pixels did.

Tests should pin down a few things. A straight block with whole speed gives exactly the old positions and turning points, such as start 0, destination 10, speed 3 turning at 12 and at 0. A diagonal block from (0, 0) to (80, 60) at speed 3 reports MovementX 2.4 and MovementY 1.8 within a small tolerance. It turns after 34 updates, and its Rect always equals its Position truncated. A speed of 0.5 moves one pixel every two updates. A block whose start equals its destination keeps its old behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for every tile in a level. Rect is what drawing and collision use, and Position is kept
-    /// in step with it only through UpdateRect.
+    /// in step with it only through UpdateRect. The one exception is MovingBlock, which also writes
+    /// Position directly so it can keep the sub-pixel part that Rect cannot hold.
     /// </summary>
     public abstract class Block
     {
@@ -416,7 +417,7 @@
         public static bool deathLocked { get; set; }
     }
 
-    // blocks that move (there are both vertical and horizontal ones)
+    // blocks that move (there are vertical, horizontal and diagonal ones)
     class MovingBlock : Block
     {
         Vector2 m_destination;                          // where the block will move toward
@@ -426,6 +427,7 @@
         Rectangle originalRect;                         // the original collision rectangle of the block
         Vector2 extraStartPos;                          // extra blocks that attach to the moving block
         bool towardDest;                                // is the block moving towards its destination
+        bool diagonal;                                  // does the track change both x and y
 
         public MovingBlock(Vector2 location, float speed, Vector2 destination)
             : base(location, texture)
@@ -437,14 +439,27 @@
             originalPosition = location;
             extraStartPos = new Vector2(0, 0);
             towardDest = true;
-
-            // Speed goes to one axis only: X when start and destination share Y, otherwise Y when
-            // they share X. If they differ on both axes, both speeds stay 0 and the block never
-            // moves. Example: from (100, 50) to (20, 50) at speed 3 gives m_speedX = -3.
+            diagonal = false;
+
+            // A straight track gives the whole speed to one axis, exactly as given: X when start
+            // and destination share Y, otherwise Y when they share X. A track that differs on both
+            // axes splits the speed between them in proportion to the distances, so the block
+            // covers speed pixels per update along the slope. Example: from (100, 50) to (20, 50)
+            // at speed 3 gives m_speedX = -3; from (0, 0) to (80, 60) at speed 3 gives
+            // m_speedX = 2.4 and m_speedY = 1.8.
             if (destination.Y - location.Y == 0)
                 m_speedX = speed;
             else if (destination.X - location.X == 0)
                 m_speedY = speed;
+            else
+            {
+                // The signs are left to the flips below, so only the sizes come from here.
+                diagonal = true;
+                Vector2 direction = destination - location;
+                direction.Normalize();
+                m_speedX = Math.Abs(direction.X) * speed;
+                m_speedY = Math.Abs(direction.Y) * speed;
+            }
             if (destination.X < location.X)
                 m_speedX *= -1;
             if (destination.Y < location.Y)
@@ -457,14 +472,21 @@
         /// </summary>
         public void Update()
         {
-            // Speeds are truncated to whole pixels here, so a speed between -1 and 1 moves
-            // nothing.
-            UpdateRect((int)m_speedX, (int)m_speedY, 0, 0);
+            // The exact position is kept in the float Position, and the rectangle follows by the
+            // whole pixels that Position crosses, so fractional speeds add up instead of being
+            // lost. Example: speed 0.5 from x 0 gives positions 0.5, 1.0, 1.5, 2.0 and moves the
+            // rectangle 0, 1, 0, 1 pixels. Whole speeds from whole positions move as they always
+            // did. Position is set after UpdateRect, replacing the whole-pixel step it added.
+            Vector2 next = Position + new Vector2(m_speedX, m_speedY);
+            UpdateRect((int)next.X - (int)Position.X, (int)next.Y - (int)Position.Y, 0, 0);
+            Position = next;
 
             // The block turns only once both axes have reached or passed their target, compared as
             // truncated ints. An axis without motion already sits on its target and never holds
             // the turn back. Example: start x 0, destination 10, speed 3 moves 3, 6, 9, 12 and
-            // turns at 12, then 9, 6, 3, 0 and turns at 0.
+            // turns at 12, then 9, 6, 3, 0 and turns at 0. A diagonal block from (0, 0) to
+            // (80, 60) at speed 3 reaches about (81.6, 61.2) after 34 updates and turns there,
+            // since both axes move in proportion and pass their targets on the same update.
             bool changeDirections = true;
             if (towardDest)                                                                         // check if we should stop moving toward the destination
             {
@@ -514,8 +536,26 @@
         // draws the block and its trajectory
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The track starts from the smaller of start and destination, offset by half the block
-            // size so it runs through the block's centre, and spans their distance. An axis
+            // A diagonal track is drawn as one line of thickness 5 from the centre of the start to
+            // the centre of the destination, rotated to the slope and centred on it. Example: from
+            // (0, 0) to (80, 60) with a 32-pixel block gives a line from (16, 16), 100 long, at
+            // about 0.64 radians.
+            if (diagonal)
+            {
+                Vector2 span = m_destination - originalPosition;
+                Rectangle line = new Rectangle((int)originalPosition.X + originalRect.Width / 2,
+                    (int)originalPosition.Y + originalRect.Height / 2, (int)span.Length(), 5);
+                float angle = (float)Math.Atan2(span.Y, span.X);
+                Vector2 lineOrigin = new Vector2(0, Level.LevelLoader.dotTex.Height / 2f);
+
+                // The track is drawn before the block so the block covers its own track.
+                spriteBatch.Draw(Level.LevelLoader.dotTex, line, null, Color.Black, angle, lineOrigin, SpriteEffects.None, 0f);
+                base.Draw(spriteBatch);
+                return;
+            }
+
+            // A straight track starts from the smaller of start and destination, offset by half the
+            // block size so it runs through the block's centre, and spans their distance. An axis
             // without movement gets a thickness of 5. Example: from (100, 50) to (20, 50) with a
             // 32-pixel block gives X 36, Y 66, width 80, height 5.
             Rectangle traj = new Rectangle();
